In the two object scenarios, the branch taken when Excel's Workbooks.Open returns null for the embedded workbook returns its ASSERTION result straight from inside the try block. That skips all the cleanup the other exits do. The temp file stays on disk. Configurator.config keeps the test identity with id "-1". No restoring login is sent. DisplayAlerts is not written back. Every later scenario and any code reading the shared config then runs as the test user.

This exit should clean up like the others and still report "Template file not found." as an ASSERTION.

Both CreateObjectFromExportedWorkbook and CreateObjectFromTaskpaneWorkbook have three exits after the test login. The catch block and the normal path both close the workbook and delete the temp file. Both put password, user_name, email and id back from the saved copies, send a second LOGIN request and restore DisplayAlerts. The third exit is the check right after Workbooks.Open. When the returned workbook is null it sets failureType to "ASSERTION" and failureMessage to "Template file not found.", then executes return testResult inside the try. No finally block exists, so none of that cleanup runs.

The cause is simple. The early return was written as if the method had nothing to undo at that point, but by then it has changed a lot. The credentials were swapped and a login with them was sent. GetTempFileName created a file, and WriteAllBytes filled it. So the null case leaves "testuser@sample.example" and id "-1" in the shared config. That breaks the promise that each scenario restores the original identity before returning. The next scenario would save the test values as its "original" credentials, and the real identity would be lost for the rest of the run.

Take an example where Open yields null for the Export01 bytes. Today the result is ASSERTION with "Template file not found.", config.user_name stays "testuser@sample.example", config.id stays "-1", and the temp file remains in the temp directory. After the fix the result is the same ASSERTION and message. The config holds the saved values again, a LOGIN is sent with them, and the temp file is deleted.

I see three ways to fix it. The first is to copy the whole cleanup into the null branch, but that would be a third copy of about thirty lines per method, and the copies would drift apart. The second is to put the rest of the try body in an else. That re-indents the publishing code and still needs a null guard on the normal path's unconditional Close call. The third is a try/finally, which would reorder both existing exits. The catch block already does exactly the cleanup this case needs. It guards the workbook Close with a null check and the delete with the tempFile != "" test, and it returns the result afterwards. So in the null branch I record the ASSERTION result and then throw a FileNotFoundException carrying the temp path, which hands control to that catch. System.IO is already imported.

The catch currently overwrites every failure with "Unsat" and "Saving data while not logged in is not handled." I make that assignment apply only when failureType is not already "ASSERTION". testResult is created fresh just before the try, and nothing else inside the try sets failureType. So the only way to reach the catch with "ASSERTION" already set is the deliberate throw. Any other exception, from Open, WriteAllBytes, PublishView or GetWsObjListInternal, still produces Unsat with the same message as before.

I check the edge cases in the catch. With a null workbook the Close is skipped. tempFile is non-empty because it was set before Open, so the file is deleted. DisplayAlerts was captured before the throw, so the real value is written back. If Open throws rather than returning null, failureType is still unset and the result stays Unsat, as today. The restoring login's DeserializeException can still throw out of the catch on both paths, just as it could before. The normal path and the spacesMissing and rangeMissing assertions are unchanged.

The same change goes into both methods. Each needs one place where the return becomes a throw, with a comment describing the new exit; in CreateObjectFromExportedWorkbook it replaces the comment that described the old early return, and in CreateObjectFromTaskpaneWorkbook, which had no such comment, it is added. Each also needs one place where the catch's Unsat assignment becomes conditional, with the catch's comment reworded, since the catch no longer reports every exception as Unsat. The other scenarios in this class never call Workbooks.Open on a temp file, so they need nothing.

A test should make Open return null, or point it at an unreadable file if the environment gives null rather than an exception. It should then check that failureType is "ASSERTION" with "Template file not found.". It should also check that Configurator.config holds the same four values it held before the call and that the temp file no longer exists. A second case should force an exception from PublishView and check that the result is still Unsat with the unchanged message.

@@ -352,10 +352,12 @@
                 exportedWorkbook = BELLERO.Client.Core.application.Workbooks.Open(tempFile, Missing.Value, false);
                 if (exportedWorkbook == null)
                 {
-                    // Returns straight away with an ASSERTION result when Open yields null.
+                    // The ASSERTION result is set first and the throw then hands over to the
+                    // catch block, which deletes the temp file, restores the credentials and the
+                    // login and puts DisplayAlerts back before returning the result.
                     testResult.failureType = "ASSERTION";
                     testResult.failureMessage = "Template file not found.";
-                    return testResult;
+                    throw new FileNotFoundException("Template file not found.", tempFile);
                 }
                 NetOffice.ExcelApi.Worksheet worksheet = exportedWorkbook.Worksheets[1] as NetOffice.ExcelApi.Worksheet;
                 // UsedRange covers the cells in use on the first sheet and is passed as both range
@@ -393,10 +395,14 @@
                     File.Delete(tempFile);
                 }
 
-                // Every exception from the publishing steps is reported as this single Unsat
-                // result.
-                testResult.failureType = "Unsat";
-                testResult.failureMessage = "Saving data while not logged in is not handled.";
+                // The exception thrown after Open returned null already carries the ASSERTION
+                // result, which is kept. Every other exception from the publishing steps is
+                // reported as this single Unsat result.
+                if (testResult.failureType != "ASSERTION")
+                {
+                    testResult.failureType = "Unsat";
+                    testResult.failureMessage = "Saving data while not logged in is not handled.";
+                }
 
                 // The credentials are restored and the login repeated here too, so an exception
                 // never leaves the test identity active.
@@ -529,9 +535,12 @@
                 taskpaneWorkbook = BELLERO.Client.Core.application.Workbooks.Open(tempFile, Missing.Value, false);
                 if (taskpaneWorkbook == null)
                 {
+                    // The ASSERTION result is set first and the throw then hands over to the
+                    // catch block, which deletes the temp file, restores the credentials and the
+                    // login and puts DisplayAlerts back before returning the result.
                     testResult.failureType = "ASSERTION";
                     testResult.failureMessage = "Template file not found.";
-                    return testResult;
+                    throw new FileNotFoundException("Template file not found.", tempFile);
                 }
                 NetOffice.ExcelApi.Worksheet worksheet = taskpaneWorkbook.Worksheets[1] as NetOffice.ExcelApi.Worksheet;
                 // Cells[3,8] to Cells[8,10] covers rows 3 to 8 and columns 8 to 10, which is
@@ -565,9 +574,14 @@
                     File.Delete(tempFile);
                 }
 
-                // Any exception in the publishing steps gives this single Unsat result.
-                testResult.failureType = "Unsat";
-                testResult.failureMessage = "Saving data while not logged in is not handled.";
+                // The exception thrown after Open returned null already carries the ASSERTION
+                // result, which is kept. Any other exception in the publishing steps gives this
+                // single Unsat result.
+                if (testResult.failureType != "ASSERTION")
+                {
+                    testResult.failureType = "Unsat";
+                    testResult.failureMessage = "Saving data while not logged in is not handled.";
+                }
 
                 // The original identity is restored and logged in again before the early return.
                 BELLERO.Client.Common.Configurator.config.password = savedPassword;
